The driver can only fill entries, editors, pickers, date pickers and switches. A page that asks for a time, has a check box, or uses a slider or stepper cannot be filled from a test or from the host's type command. Such a field is either not found at all ("No field …") or is rejected as "is no field". Typing should set these controls the way a person would: a time such as "14:30" or "2:30 PM", "true"/"false" for a check box, and a number for a slider or stepper. A hidden time picker opened by tapping a row should work like the hidden date picker does today.

Today `Type` looks the field up through `FindField` and then branches on its type. `InputView` gets its text, `Picker` gets an index, `DatePicker` gets `DateTime.Parse(value)` and `Switch` gets `bool.Parse(value)`. Anything else throws `InvalidOperationException(field + " is no field")`. The same short list also lives in `IsField`, which `FindField` uses in three ways: to spot the field that stands beside a label in a row, to count fields in a `Grid`, and to pick the field in the label's own grid row.

So there are two ways a `TimePicker`, `CheckBox`, `Slider` or `Stepper` fails today. If it has an `x:Name` equal to the field text, `FindByName` finds it, but none of the branches match and the caller gets "… is no field". If it is the unnamed control next to a label, `Walk(row).FirstOrDefault(IsField)` skips it and the caller gets "No field …". Take `Type("Reminder", "2:30 PM")` where "Reminder" is a label beside a `TimePicker`. Today it throws "No field Reminder". After the change it sets `Time` to 14:30:00.

The other source of the gap is `OpenedBy`. When no field stands beside the label in its grid row, `FindField` assumes the tappable view in that row opens a hidden date picker. `OpenedBy` fires the tap and records which `DatePicker` raises `FocusChangeRequested`. A row built the same way around a hidden `TimePicker` (the phone's time dialog) is not recognised, because only `OfType<DatePicker>()` is subscribed. So `opened` stays null, `FindField` returns that null, and `Type` throws "… is no field".

The fix has three parts. I widen `IsField` with the four kinds. I add one branch per kind in `Type`. I let `OpenedBy` listen on both date and time pickers. `FocusChangeRequested` is declared on `VisualElement`, so the handler can cast the sender to `VisualElement` and return that. The only caller uses the result in a `??` with `FirstOrDefault(IsField)`, which is typed `Element`, so the wider return type still fits there. The existing `DatePicker` path behaves exactly as before: a date picker still raises the event, and the caller still gets that same picker.

I do not want to add separate entry points such as a tick or slide command. The host reads a single "type" command and hands field and value to `Type`. Keeping everything inside `Type` means the host and the tests gain the new controls without learning new words, and `Program` needs no change. I also leave `TextOf` alone. Showing check box or slider states in `Screen` would change what existing assertions on `Screen()` see, and that is not part of this need.

Value parsing follows the style that is already there. `CheckBox` takes `bool.Parse(value)` like the switch. `Slider` and `Stepper` take `double.Parse(value)` in the current culture, just as the date uses `DateTime.Parse`. I expect the controls themselves to keep an out-of-range number within `Minimum` and `Maximum`, so I do not clamp in the driver. Time needs a little care. `TimeSpan.TryParse("14:30")` gives 14:30:00, but `TimeSpan.TryParse("5")` gives five days, and a `TimePicker` probably rejects anything of a day or more with an exception. So I accept the `TimeSpan` only when it is shorter than one day. Otherwise I fall back to `DateTime.Parse(value).TimeOfDay`. With that rule, "2:30 PM" becomes 14:30, "14:30" stays 14:30, and "5" reaches `DateTime.Parse`, which throws a `FormatException` rather than setting a nonsense time.

One edge case comes from the grid rule in `FindField`. It takes the same-row path only when `Walk(grid).Count(IsField) > 1`. Once check boxes, sliders and the rest count as fields, a grid that held one entry plus, say, a check box now counts two. The lookup then goes through the label's own grid row instead of the first field in the grid. For grids that place each field beside its label this gives the same answer or a better one. It still has to be checked that no page relies on a label sitting in a different grid row from its single entry. The `Student Name` field the class-students tests type into is probably found by placeholder or name first, so it should not reach this path.

Some comments become wrong and need updating. The note in `FindField` about the hidden picker should speak of a date or time picker and the matching dialog. The summary on `OpenedBy` should say the same. The file header lists what the driver does with fields, and should mention ticking and sliding. I also give `Type` a summary that lists the accepted value forms, since the host's users write those strings by hand.

Tests should cover each new kind. Typing "true" into a labelled check box sets `IsChecked`. Typing "2:30 PM" and "14:30" into a time picker both give 14:30:00. Typing "5" into that time picker throws instead of setting five days. Typing "3" into a slider or stepper sets `Value` to 3. A grid row whose tap opens a hidden time picker is returned by `FindField` and receives the time. A date typed into a hidden date picker must keep working exactly as it does now, and a `Switch` must still toggle.

@@ -1,5 +1,5 @@
 // Acts as the person at the device: finds what the shown page holds by its text and taps, types,
-// picks or swipes it, on the stand-in platform's UI thread. The host reads these as commands from
+// picks, ticks, slides or swipes it, on the stand-in platform's UI thread. The host reads these as commands from
 // stdin; the tests call them directly.
 using System;
 using System.Collections;
@@ -24,6 +24,11 @@
 
         public static void Tap(string text) => Run(() => Fire(Find(text)));
 
+        /// <summary>
+        /// Fills the field of that name, placeholder or label as the person would: the text of an entry
+        /// or editor, the shown item of a picker, a date, a time ("14:30" or "2:30 PM"), "true" or
+        /// "false" for a switch or check box, or a number for a slider or stepper.
+        /// </summary>
         public static void Type(string field, string value) => Run(() =>
         {
             var element = FindField(field);
@@ -39,9 +44,25 @@
             {
                 date.Date = DateTime.Parse(value);
             }
+            else if (element is TimePicker time)
+            {
+                time.Time = TimeSpan.TryParse(value, out var span) && span < TimeSpan.FromDays(1) ? span : DateTime.Parse(value).TimeOfDay;
+            }
             else if (element is Switch toggle)
             {
                 toggle.IsToggled = bool.Parse(value);
+            }
+            else if (element is CheckBox box)
+            {
+                box.IsChecked = bool.Parse(value);
+            }
+            else if (element is Slider slider)
+            {
+                slider.Value = double.Parse(value);
+            }
+            else if (element is Stepper stepper)
+            {
+                stepper.Value = double.Parse(value);
             }
             else
             {
@@ -84,7 +105,8 @@
             {
                 // A field without a name or placeholder stands in the row after its label; where
                 // that layout is a Grid of several fields, in the label's own Grid row, or it is the
-                // hidden date picker that a tap on that row opens (as the phone's date dialog).
+                // hidden date or time picker that a tap on that row opens (as the phone's date or
+                // time dialog).
                 var label = Find(field);
                 var row = label.Parent as Layout<View>;
                 if (row is Grid grid && Walk(grid).Count(IsField) > 1)
@@ -97,16 +119,17 @@
             return element ?? throw new InvalidOperationException("No field " + field);
         }
 
-        static bool IsField(Element e) => e is InputView || e is Picker || e is DatePicker || e is Switch;
-
-        /// <summary>
-        /// The date picker of the layout that asks for focus when the view is tapped.
-        /// </summary>
-        static DatePicker OpenedBy(View view, Layout<View> layout)
-        {
-            DatePicker opened = null;
-            EventHandler<VisualElement.FocusRequestArgs> open = (sender, e) => opened = (DatePicker)sender;
-            var pickers = Walk(layout).OfType<DatePicker>().ToList();
+        static bool IsField(Element e) => e is InputView || e is Picker || e is DatePicker || e is TimePicker
+            || e is Switch || e is CheckBox || e is Slider || e is Stepper;
+
+        /// <summary>
+        /// The date or time picker of the layout that asks for focus when the view is tapped.
+        /// </summary>
+        static VisualElement OpenedBy(View view, Layout<View> layout)
+        {
+            VisualElement opened = null;
+            EventHandler<VisualElement.FocusRequestArgs> open = (sender, e) => opened = (VisualElement)sender;
+            var pickers = Walk(layout).Where(e => e is DatePicker || e is TimePicker).Cast<VisualElement>().ToList();
             pickers.ForEach(picker => picker.FocusChangeRequested += open);
             Fire(view);
             pickers.ForEach(picker => picker.FocusChangeRequested -= open);
